The method definition and the sample definition each carry their own copy of the code that takes in a parameter description from outside. The rule that a null description is silently skipped is therefore written twice, and only a comment on the sample side ties the copies together. A later change to one can easily miss the other, and method and sample parameters would then be treated differently. Please have that rule stated once and apply to both definitions. Callers must notice nothing: the same calls compile, null is still ignored, and every other description is still added.

MethodDefinition and SampleDefinition both derive from ParameterBase, and both declare a public PropagateParameterDefinition with the same signature and the same body: if the description is not null, it goes to AddParameterDescription, otherwise nothing happens. The only difference is the comment. The method side explains that null is silently ignored, and the sample side says it is the same null filtering as in MethodDefinition.

That second comment is the weak point. It promises that two separate pieces of code agree, and nothing enforces it. Someone who later wants propagation to do more, or to treat some descriptions differently, has to know that there are two places. If only one of them is touched, everything still compiles, the comment becomes false, and a description accepted for a method may be handled differently for a sample.

I want the rule to live in one type that both definitions inherit from. I introduce an abstract class, PropagatingDefinition, between ParameterBase and the two concrete classes, and move the public method there with its null check intact. MethodDefinition and SampleDefinition then name it as their base and drop their own copies. What remains in each is what really distinguishes it: the method has a MethodName, and the sample has its fixed label.

The most obvious alternative is to push the method up into ParameterBase itself, since AddParameterDescription is already reachable from there. I decide against that because it would put a public entry point on everything that derives from ParameterBase, and whether other descendants exist would have to be checked first. An intermediate class limits the effect to the two definitions that offer the operation today, and it leaves the existing base untouched.

Deriving SampleDefinition from MethodDefinition would also remove a copy, but it would give every sample a MethodName that means nothing for it. A static helper holding the null check is no better: both classes would still need their own public method to forward to it, so half of the duplication would survive. Two thin forwarders can drift apart just as two full bodies can.

The interfaces need no change. In C#, a public method inherited from a base class satisfies an interface member of the same signature, so ISampleDefinition is still implemented by SampleDefinition without a declaration of its own, and the same holds for IMethodDefinition if it declares the operation, as it probably does. The job execution code in the terminal application calls PropagateParameterDefinition through the builder's SampleDefinition, and that call keeps compiling and reaches the moved method.

Construction stays as it is for the builder, which creates each object by passing itself. The new class has a protected constructor that takes the ISampleBuilder and hands it straight on to ParameterBase, so each definition's call to its base constructor keeps its present form and only passes through one more level. I make the class abstract because it has no sensible DefinitionName. It leaves that to the concrete classes, which go on overriding it exactly as they do now.

Two inputs show that behaviour holds. Calling PropagateParameterDefinition(null) on a SampleDefinition today fails the null comparison and returns without reaching AddParameterDescription; afterwards the inherited method makes the same comparison and returns the same way. Passing one non-null description to a MethodDefinition today leads to exactly one AddParameterDescription call with that same object, and it still does once the method is inherited. Whatever AddParameterDescription does with the object, including any exception it raises, still reaches the caller, because nothing is caught.

I keep the method non-virtual, as it is today. Making it virtual would invite each definition to override it and so recreate the divergence this work is meant to rule out. If one of them ever needs special treatment, that should be a deliberate decision made at the shared class. For the same reason I add no hook for filtering descriptions: neither definition has a use for one now.

A difference does exist below the level of ordinary callers. The method is now declared on PropagatingDefinition, so a stack trace names that class, and reflection restricted to members declared directly on MethodDefinition or SampleDefinition no longer finds it. Normal public reflection still returns inherited methods. I consider this acceptable for internal classes that are handed out through interfaces, though a quick search for reflection over these types is still worthwhile.

The comments have to follow the code. The file header says that the method and sample definitions collect parameter descriptions, which stays true, but it should also say where the shared rule sits so that a reader looks there first. The sample-side remark about matching MethodDefinition disappears along with the copy it describes. The explanation of the ignored null moves to the shared method, and each concrete class gets a short remark pointing to its base, since the operation is no longer found in its own body.

A test should pin the contract on both concrete types rather than on the shared class alone, because what matters is that they agree. For each definition, propagating null should leave the collected parameters unchanged and raise nothing, and propagating one description should add exactly that one. Running the same cases through the interface type of the sample definition would also confirm that the inherited method is the one the interface call reaches. DefinitionName deserves a look too: the label "Sample" and the value of MethodName must come through as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the three definition objects a SampleBuilder creates. The script definition carries
  * descriptive data, source, return value and processing flags. The method and sample definitions
- * collect parameter descriptions. Each is constructed with the owning builder and supplies its own
- * DefinitionName to its base class.
+ * collect parameter descriptions and derive from PropagatingDefinition, the one place that decides
+ * what happens to a description handed in from outside. Each is constructed with the owning builder
+ * and supplies its own DefinitionName to its base class.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -47,9 +48,41 @@
     }
 
     /// <summary>
+    ///     Common base of the definitions that accept parameter descriptions from outside.
+    /// </summary>
+    /// <remarks>
+    ///     Method and sample parameters have to be treated alike, so the rule for taking over a
+    ///     description is stated here only. Derived classes supply their DefinitionName.
+    /// </remarks>
+    internal abstract class PropagatingDefinition : ParameterBase
+    {
+        protected PropagatingDefinition(ISampleBuilder builder)
+            : base(builder)
+        {
+        }
+
+        /// <summary>
+        ///     Adds a parameter description that was created outside of this definition.
+        /// </summary>
+        /// <param name="parameterDescription">The description to add, null is ignored.</param>
+        public void PropagateParameterDefinition(IScriptParameterDescription parameterDescription)
+        {
+            // A null description is silently ignored rather than passed to
+            // AddParameterDescription.
+            if (parameterDescription != null)
+            {
+                this.AddParameterDescription(parameterDescription);
+            }
+        }
+    }
+
+    /// <summary>
     ///     Implementation of <see cref="IMethodDefinition" />.
     /// </summary>
-    internal class MethodDefinition : ParameterBase, IMethodDefinition
+    /// <remarks>
+    ///     Parameter propagation is inherited from <see cref="PropagatingDefinition" />.
+    /// </remarks>
+    internal class MethodDefinition : PropagatingDefinition, IMethodDefinition
     {
         internal MethodDefinition(ISampleBuilder builder)
             : base(builder)
@@ -66,22 +99,15 @@
             // Returns MethodName as set, which is null until assigned.
             get { return this.MethodName; }
         }
-
-        public void PropagateParameterDefinition(IScriptParameterDescription parameterDescription)
-        {
-            // A null description is silently ignored rather than passed to
-            // AddParameterDescription.
-            if (parameterDescription != null)
-            {
-                this.AddParameterDescription(parameterDescription);
-            }
-        }
     }
 
     /// <summary>
     ///     Implementation of <see cref="ISampleDefinition" />.
     /// </summary>
-    internal class SampleDefinition : ParameterBase, ISampleDefinition
+    /// <remarks>
+    ///     Parameter propagation is inherited from <see cref="PropagatingDefinition" />.
+    /// </remarks>
+    internal class SampleDefinition : PropagatingDefinition, ISampleDefinition
     {
         internal SampleDefinition(ISampleBuilder builder)
             : base(builder)
@@ -93,14 +119,5 @@
             // Sample definitions have no name of their own, so a fixed label is used.
             get { return "Sample"; }
         }
-
-        public void PropagateParameterDefinition(IScriptParameterDescription parameterDescription)
-        {
-            // Same null filtering as in MethodDefinition.
-            if (parameterDescription != null)
-            {
-                this.AddParameterDescription(parameterDescription);
-            }
-        }
     }
 }
